Several tests check that an action showed exactly one message box. Each does it by hand: it saves the counter in a local, runs the action, then folds "counter equals saved value plus one" into a larger condition. The bookkeeping is repeated, and in the save test one local is reused across several steps. When one of these checks fails, the message does not say whether the box count was wrong or the form's state was. I want one clear way to count the boxes an action shows, and failure messages that give the count separately from the state.

The timer in Main closes every modal form other than the one under test and bumps the static counter `boxes` each time it does. Tests that expect a message box all use the same idiom: `int before = boxes;`, then the action, then a `Check` whose condition includes `boxes == before + 1`. This happens in TabButtons around the change-pattern click, in MailProvider around choosing Custom, and three times in SaveValidations: the empty-PIN save, the save with a once-drawn pattern and mismatched PIN, and the loop over the four bad mail fields.

The idiom is awkward in two ways. The first is bookkeeping. The snapshot has to be taken right before the action and compared right after, and nothing ties the two together. In SaveValidations, `before` is declared once, then reassigned as `before = boxes;` before each later refused save, including inside the loop. Forgetting one reassignment would make a later check compare against a stale count, and the code gives no hint of that. The second is diagnosis. Because `boxes == before + 1` sits inside a conjunction with the form-state conditions, a failure reports only the combined message, such as "empty PIN refused" or "txtSmtpPort refused". It cannot tell a missing box, two boxes or an unchanged flag apart.

The clearer idiom is a small helper that takes the action, snapshots `boxes`, runs the action and returns the difference. I will call it `BoxesShownBy`. Each call site then reads as one statement: the number of boxes this action showed. The snapshot and the comparison cannot drift apart, and the stray `before` local disappears from all three tests.

The actions are passed as anonymous methods in the file's own style, `delegate { Click(save); }`. The file already writes its callbacks as `delegate` blocks rather than lambdas, for the timers, the dialog answers and the SMTP thread, so I keep that form. A parameterless `delegate { ... }` converts to `Action` without trouble. Capturing `save`, `form` or `provider` is safe because none of them is a loop variable. In the loop the delegate captures only `save`, and the field index `i` is used outside the delegate.

I also considered keeping the snapshot and only splitting the conjunction. That would fix the messages but keep the repeated, drift-prone bookkeeping, so the helper is the better cut. A helper that returns a bool, such as "showed exactly one", would be less useful. Returning the count lets the failure message carry the actual number, so a test that fails with 0 and one that fails with 2 read differently.

With the count in hand, each former combined check becomes two. `Check(shown == 1, "... not " + shown)` comes first, followed by the original state condition with its original message, shortened to "Custom filled" in MailProvider. Nothing is dropped. Every condition that was checked before is still checked, and the box count is now reported on its own. For example, if the Custom handler stopped showing its offer, today the output would read "FAIL ...: Custom filled and offers the search", whether or not the host had become localhost. Afterwards it would read "Custom offers the search in one box, not 0". If instead the host were wrong while the box still appeared, the message would be "Custom filled".

Take the empty-PIN save as a worked case. Suppose `boxes` is 3 when the test starts. Today `before` becomes 3, the click raises the refusal box, the timer closes it and `boxes` becomes 4, and the check evaluates `4 == 3 + 1 && isFirstTimeRuning`. With the helper, the call returns 4 − 3 = 1 and `shown == 1` passes. The flag is then checked separately under the unchanged text "empty PIN refused". If the form wrongly showed two boxes, the old check would fail only as "empty PIN refused". The new one says "empty PIN shows one box, not 2".

The timing does not change. `Click` already calls `Application.DoEvents()` after `OnClick`, and the timer closes modal boxes from inside their own loop, so any box is counted before the action returns. In MailProvider, setting `provider.Text` raises the change handler synchronously, as it does today, and the helper measures exactly the same span. The helper adds no waiting and no message pumping of its own.

Two comments have to follow the change. The summary on the `boxes` field says a test reads it before and after an action to check that exactly one box appeared. That becomes: `BoxesShownBy` reads it before and after an action so a test can check how many boxes the action showed. The explanatory comments at each call site stay. In SaveValidations and MailProvider I move the comment above the helper call so it still precedes the action it describes.

Some things stay as they are. The first good save in SaveValidations has no box assertion today, and the final good save has none either. I do not add one, because whether those saves show a confirmation box is a property of the form that this test has never pinned down, and asserting it now would be a guess. The tests still run in the same fixed order and leave the same settings and `LockScreenUtil` state behind. The only changes visible from outside are the failure messages.

What the tests pin down afterwards: each refusal, the change-pattern reset and the Custom choice must each show exactly one box, with the count named on failure. The form state after each of them is still required separately, under its own message.

@@ -26,8 +26,8 @@
     static class Runner
     {
         /// <summary>
-        /// boxes counts the modal windows the timer closed; a test reads it before and after an
-        /// action to check that exactly one message box appeared.
+        /// boxes counts the modal windows the timer closed; BoxesShownBy reads it before and after
+        /// an action so a test can check how many message boxes that action showed.
         /// </summary>
         static int passed, failed, boxes;
         /// <summary>
@@ -95,6 +95,17 @@
         static void Check(bool condition, string what) { if (!condition) throw new Exception(what); }
 
         /// <summary>
+        /// Runs the action and returns how many modal boxes the timer closed while it ran, so the
+        /// snapshot and the comparison of the counter cannot drift apart.
+        /// </summary>
+        static int BoxesShownBy(Action action)
+        {
+            int before = boxes;
+            action();
+            return boxes - before;
+        }
+
+        /// <summary>
         /// Searches nested controls too; a missing name throws at the [0] index and fails the test.
         /// </summary>
         static T Find<T>(Control form, string name) where T : Control { return (T)form.Controls.Find(name, true)[0]; }
@@ -209,9 +220,9 @@
             Check(tabs.SelectedIndex == 2 && Find<Button>(form, "btnMenuAppearance").BackColor == Color.Transparent, "options tab");
             Find<TextBox>(form, "txtPattern").Text = "123";
             // Change pattern is expected to show one message box and restart pattern entry.
-            int before = boxes;
-            Click(Find<Button>(form, "btnResetPattern"));
-            Check(tabs.SelectedIndex == 0 && Find<TextBox>(form, "txtPattern").Text == "" && Find<GroupBox>(form, "grpPattern").Enabled && boxes == before + 1, "change pattern restarts entry on the password tab");
+            int shown = BoxesShownBy(delegate { Click(Find<Button>(form, "btnResetPattern")); });
+            Check(shown == 1, "change pattern shows one box, not " + shown);
+            Check(tabs.SelectedIndex == 0 && Find<TextBox>(form, "txtPattern").Text == "" && Find<GroupBox>(form, "grpPattern").Enabled, "change pattern restarts entry on the password tab");
             form.Dispose();
         }
 
@@ -284,10 +295,10 @@
             // Choosing Gmail is expected to fill the host, the port, SSL and authentication.
             Check(Find<TextBox>(form, "txtSmtpHost").Text == "smtp.gmail.com" && Find<TextBox>(form, "txtSmtpPort").Text == "587", "host and port filled");
             Check(Find<CheckBox>(form, "chkSsl").Checked && Find<CheckBox>(form, "chkRequiresAuth").Checked, "SSL and auth filled");
-            int before = boxes;
-            provider.Text = "Custom";
             // Custom is expected to reset the host to localhost, clear SSL and show one box.
-            Check(Find<TextBox>(form, "txtSmtpHost").Text == "localhost" && !Find<CheckBox>(form, "chkSsl").Checked && boxes == before + 1, "Custom filled and offers the search");
+            int shown = BoxesShownBy(delegate { provider.Text = "Custom"; });
+            Check(shown == 1, "Custom offers the search in one box, not " + shown);
+            Check(Find<TextBox>(form, "txtSmtpHost").Text == "localhost" && !Find<CheckBox>(form, "chkSsl").Checked, "Custom filled");
             KeyPressEventArgs letter = new KeyPressEventArgs('a'), digit = new KeyPressEventArgs('5');
             // The handler is called directly; the letter must be swallowed and the digit let
             // through.
@@ -306,10 +317,10 @@
             Settings.Save();
             frmSettings form = NewSettings(true);
             Button save = Find<Button>(form, "btnSave");
-            int before = boxes;
-            Click(save);
             // Saving with an empty PIN must show a box and keep the first-run flag.
-            Check(boxes == before + 1 && (bool)Settings["isFirstTimeRuning"], "empty PIN refused");
+            int shown = BoxesShownBy(delegate { Click(save); });
+            Check(shown == 1, "empty PIN shows one box, not " + shown);
+            Check((bool)Settings["isFirstTimeRuning"], "empty PIN refused");
             Find<TextBox>(form, "txtPin").Text = "2468";
             Find<TextBox>(form, "txtPinConfirm").Text = "2468";
             Click(save);
@@ -319,11 +330,11 @@
             Check(!(bool)Settings["isFirstTimeRuning"] && Find<TabControl>(form, "tabControl1").SelectedIndex == 2 && !LockScreenUtil.LockModeOn, "first save clears the flag and shows the options");
             Draw(Find<Control>(form, "patternLock"), "159");
             Find<TextBox>(form, "txtPin").Text = "1357";
-            before = boxes;
-            Click(save);
             // A pattern drawn only once and a PIN that differs from its confirm (1357 against
             // 2468) must be refused.
-            Check(boxes == before + 1 && !LockScreenUtil.LockModeOn, "pattern drawn once and PIN unlike its confirm refused");
+            shown = BoxesShownBy(delegate { Click(save); });
+            Check(shown == 1, "pattern drawn once and PIN unlike its confirm show one box, not " + shown);
+            Check(!LockScreenUtil.LockModeOn, "pattern drawn once and PIN unlike its confirm refused");
             Draw(Find<Control>(form, "patternLock"), "159");
             Find<TextBox>(form, "txtPinConfirm").Text = "1357";
             Find<CheckBox>(form, "chkSendMailAlerts").Checked = true;
@@ -334,9 +345,9 @@
             for (int i = 0; i < 4; i++)
             {
                 Find<TextBox>(form, fields[i, 0]).Text = fields[i, 1];
-                before = boxes;
-                Click(save);
-                Check(boxes == before + 1 && !LockScreenUtil.LockModeOn, fields[i, 0] + " refused");
+                shown = BoxesShownBy(delegate { Click(save); });
+                Check(shown == 1, fields[i, 0] + " shows one box, not " + shown);
+                Check(!LockScreenUtil.LockModeOn, fields[i, 0] + " refused");
                 Find<TextBox>(form, fields[i, 0]).Text = fields[i, 2];
             }
             Find<ComboBox>(form, "cmbImageLayout").Text = "Tile";
